When an option lookup fails in the config tests, the failure message names only the option, such as "Port" or "Host". Those names recur across the random sections, so the message does not say where the lookup went wrong. The rejection test also checks only that bad calls throw. It never checks that a rejected SetOption or a failed import leaves the stored values as they were.

The shared Option helper calls TryGetOption and passes only the option name as the message to Assert.True. When it fails, xUnit reports something like "Port" and nothing more. Each test instance has its own random section name, and RegistryOptionsLoadsSetsAndRoundTripsXml also builds "shared" sections under two owners. A bare "Host" therefore does not say which section was searched, or that the miss was a missing entry and not a wrong value. I want the message to name the section as well as the option, and to say plainly that the option was not found. That way a failing run points at the right key without a debugger. The summary comment says the helper "fails with the option name", so it has to change along with the message.

The other gap is in RegistryOptionsRejectsUnknownSectionTypeAndFile. Today it checks four things. An unknown option gives false. An unknown section throws ArgumentException. A long for Host throws ArgumentException. A missing XML file throws FileNotFoundException naming the path. All of these check only the return value or the exception. None of them checks what happens to the stored state afterwards. If a type check ran after the value was already put into the in-memory table, Host would read back as 5L after the throw, and nothing here would notice. The same goes for an import that cleared the options before it found the file missing. Good error handling means a rejected call changes nothing, and that is what the test should pin down.

I could assert on exception messages instead, for example that the ArgumentException mentions the section. But the text of those messages belongs to RegistryOptions, and nothing in this file says what it is. A state check rests only on behaviour the file already shows. I also add the same type case for Port. Port was written as a DWord and reads back as an int. Giving it 5L should be rejected the same way Host is for a long. After that Port must still read 5432 as an int, so the boxed-type comparison catches a long that slipped through.

After all the rejected calls, the test reads Host and Port from the same instance and from a fresh RegistryOptions. Reading from the same instance catches in-memory corruption. Reading from a fresh instance catches anything written to the registry by the failed calls. The unknown-section case stays as it is, and I do not add a lookup on that section: whether TryGetOption throws or returns false there is not something this file settles.

Take SetOption(_section, "Host", 5L) as an example. Today it throws and the test ends there. With the new checks, Option(options, _section, "Host") must then return "db1". A missed lookup on Port in section sectionabc… used to report just "Port". Now it reports "no option Port in section sectionabc…".

@@ -75,14 +75,16 @@
         }
 
         /// <summary>
-        /// Fails with the option name when the lookup misses. The value comes back boxed, so the
-        /// callers' Assert.Equal checks its type too: a Port returned as a long would not equal
-        /// 5432.
+        /// Fails with both the section and the option name when the lookup misses, because names
+        /// such as Host and Port recur across the random sections. The value comes back boxed, so
+        /// the callers' Assert.Equal checks its type too: a Port returned as a long would not
+        /// equal 5432.
         /// </summary>
         private static object Option(IOptionRepository options, string section, string name)
         {
             object value;
-            Assert.True(options.TryGetOption(section, name, out value), name);
+            Assert.True(options.TryGetOption(section, name, out value),
+                "no option " + name + " in section " + section);
             return value;
         }
 
@@ -163,14 +165,24 @@
         [Fact]
         public void RegistryOptionsRejectsUnknownSectionTypeAndFile()
         {
-            // An unknown option gives false. An unknown section, or a long given for Host, throws
-            // ArgumentException. A missing XML file throws FileNotFoundException naming that path.
+            // An unknown option gives false. An unknown section, or a long given for Host or for
+            // the int Port, throws ArgumentException. A missing XML file throws
+            // FileNotFoundException naming that path.
             var options = new RegistryOptions();
             object value;
             Assert.False(options.TryGetOption(_section, "Missing", out value));
             Assert.Throws<ArgumentException>(() => options.SetOption("no such section", "Host", "x"));
             Assert.Throws<ArgumentException>(() => options.SetOption(_section, "Host", 5L));
+            Assert.Throws<ArgumentException>(() => options.SetOption(_section, "Port", 5L));
             Assert.Equal(_file + ".missing", Assert.Throws<FileNotFoundException>(() => options.ImportFromXml(_file + ".missing")).FileName);
+
+            // None of the rejected calls changes anything: Host and Port keep their values, with
+            // Port still an int, both in this instance and in a fresh load from the registry.
+            Assert.Equal("db1", Option(options, _section, "Host"));
+            Assert.Equal(5432, Option(options, _section, "Port"));
+            var reloaded = new RegistryOptions();
+            Assert.Equal("db1", Option(reloaded, _section, "Host"));
+            Assert.Equal(5432, Option(reloaded, _section, "Port"));
         }
 
         [Fact]
